The current way point of a route is probably asked for every frame for each receiver running one, yet each request repeats the bounds check and list lookup, although the answer only changes when a route is set or a leg is finished. Setting a route also allocates a way point object for every leg up front, and those for legs never reached are garbage as soon as a swipe redirects the receiver. Make the per-frame read as cheap as possible and stop allocating for unreached legs. Positions, way point types, order and the null at the end of a route must stay the same.

The route is held as a `List<WayPoint>` plus `_index`, and `CurrentWayPoint` works out its answer on every read: it compares `_index` with the count, then indexes the list or returns null. The controller base class takes `CurrentWayPoint` from its routes component and moves on with `NextWayPoint`. I expect that read to sit in a per-frame movement update, multiplied by the receivers on the field. The result, however, can change only in `SetRoute`, `SetRedirectRoute` and `NextWayPoint`.

The second cost is garbage. `SetRoute` loops over all legs and `AddWayPoint` constructs a `WayPoint` for each one immediately. `SetRedirectRoute` then clears the list and adds a single new leg, so any later way point from the original route was allocated for nothing. The same happens when a play ends before the receiver makes his cut. These are small objects, but they come in the middle of live play, where a collection is least welcome.

I want to move the work to the moments when the route really changes. The list will hold only the clamped `Vector3` leg ends, which are values and need no object each, and a `_current` field will hold the one way point being run to. `MakeCurrentWayPoint` fills that field after a route is set, after a redirect and after `NextWayPoint`. The getter then just returns the field. The list keeps its capacity when cleared, so later routes of the same length reuse its storage.

Caching the current object while still constructing every way point up front would fix the read but not the waste. Reusing one mutable `WayPoint` would go further, but a controller may still hold the previous one while the next is set, and overwriting it under him would be a nasty bug. A fresh object per leg reached keeps the identity behaviour safe: repeated reads during a leg return the same instance, and a new leg gives a different one.

Take a two-leg route with offsets (0, 8) and (12, 8), a start x of 20, `side` 1, scrimmage at 30, `sideline` 25 and `endLine` 59. Today two objects are made at once: a Cut at (20, 0, 38) and an End at x 32 clamped to 25, so (25, 0, 38). With the new lines both positions are stored, but only the Cut object exists at first. The End object is made on the first `NextWayPoint`, and the second call sets `_current` to null, just as the getter gives null now.

For a redirect, take SwipeDownRight from (10, 0, 40) with `redirectLength` at 12. The leg ends at (18.4, 0, 35.8) before and after, and since it is the only leg it is an End. If this swipe arrives during the first leg of the route above, today's code has made three way points in total and the new code makes two.

The edges need care. Clamping has to stay at the time the route is set, because `sideline` and `endLine` can be changed and a later leg should not pick up a new value. The End type has to come from the last index rather than from a flag passed in. Calling `NextWayPoint` beyond the end, or before any route exists, must still leave null, so the check is `_index >= _legEnds.Count`. Both setters must refresh `_current` after adding legs, or a receiver would keep running to his old point.

The one difference in timing is that later way points are constructed on arrival at their leg. That is harmless if the `WayPoint` constructor only stores its arguments, which is probably so but should be checked. A test should pin down type and position for each leg of a two-leg route, the same instance on repeated reads, null after the last leg and on further advances, and a redirect in mid-route giving a single End followed by null.

@@ -28,8 +28,12 @@
 	/// <summary>Length in yards of the new leg a hot route (swipe on the receiver) sets.</summary>
 	public float redirectLength = 12f;
 
-	readonly List<WayPoint> _wayPoints = new List<WayPoint>();
+	// Where each leg ends. The way point object is made only when its leg is reached, so a route cut short
+	// by a redirect leaves no unused objects behind.
+	readonly List<Vector3> _legEnds = new List<Vector3>();
 	int _index;
+	// Kept up to date whenever the route or _index changes, so that reading it every frame costs nothing.
+	WayPoint _current;
 
 	/// <summary>
 	/// Builds the route from where the receiver stands now. With towardSideline the across-field offsets are
@@ -43,7 +47,8 @@
 		Vector2[] legs = RouteTree[Mathf.Abs(routeID) % RouteTree.Length];
 		ClearRoute();
 		for (int i = 0; i < legs.Length; i++)
-			AddWayPoint(new Vector3(start.x + side * legs[i].x, 0f, lineOfScrimmage + legs[i].y), i == legs.Length - 1);
+			AddLeg(new Vector3(start.x + side * legs[i].x, 0f, lineOfScrimmage + legs[i].y));
+		MakeCurrentWayPoint();
 	}
 
 	/// <summary>
@@ -65,30 +70,47 @@
 		case InputController.ControllerInputs.SwipeDownRight: direction = new Vector3(0.7f, 0f, -0.35f); break;
 		}
 		ClearRoute();
-		AddWayPoint(transform.position + direction * redirectLength, true);
+		AddLeg(transform.position + direction * redirectLength);
+		MakeCurrentWayPoint();
 	}
 
 	/// <summary>The way point being run to, or null when the route is done.</summary>
 	public WayPoint CurrentWayPoint
 	{
-		get { return _index < _wayPoints.Count ? _wayPoints[_index] : null; }
+		get { return _current; }
 	}
 
 	public void NextWayPoint()
 	{
 		_index++;
+		MakeCurrentWayPoint();
 	}
 
 	void ClearRoute()
 	{
-		_wayPoints.Clear();
+		_legEnds.Clear();
 		_index = 0;
 	}
 
-	void AddWayPoint(Vector3 position, bool isEnd)
+	void AddLeg(Vector3 position)
 	{
 		position.x = Mathf.Clamp(position.x, -sideline, sideline);
 		position.z = Mathf.Min(position.z, endLine);
-		_wayPoints.Add(new WayPoint(isEnd ? WayPoint.WayPointTypes.End : WayPoint.WayPointTypes.Cut, position, 1f));
+		_legEnds.Add(position);
+	}
+
+	/// <summary>
+	/// Makes the way point for the leg at _index, or sets none when the route is done. Has to be called after
+	/// every change of the legs or of _index.
+	/// </summary>
+	void MakeCurrentWayPoint()
+	{
+		if (_index >= _legEnds.Count)
+		{
+			_current = null;
+			return;
+		}
+		bool isEnd = _index == _legEnds.Count - 1;
+		_current = new WayPoint(isEnd ? WayPoint.WayPointTypes.End : WayPoint.WayPointTypes.Cut, _legEnds[_index], 1f);
 	}
 }
